A DOUBLE Atlantis counter disappears entirely as soon as either major drops to zero or below, even while the grand is still worth showing. It also never starts when there is no linked machine. Players lose sight of a live grand because of a missing side amount.

Let a designer choose, per counter in the inspector, that a DOUBLE counter stays up for as long as the grand is positive. A major without an amount should show a configurable placeholder and return to its figure when it has one again. Counters left at their defaults must behave as they do today.

In DOUBLE mode the counter treats three amounts as equally essential. The closing test is an or over dGetCoinGrand, dGetLeftCoinGrand and dGetRightCoinGrand, each compared with <= 0, and a single hit clears m_isMultiUpdateCoin and calls CloseJackpot. So an empty major, including one that belongs to another machine, takes down the grand display with it. The grand is the headline figure here, and there is no setting that says the majors are secondary.

The same strictness sits at the entrance. SetDoubleJackpotCounter returns at once when the linking ID is null or empty, and its comment says nothing is stored or started in that case. MachineIcon passes the other machine's ID as the second argument, so an icon without a partner probably ends up with a DOUBLE counter that never polls at all. A counter that tolerates a missing major but refuses to start without a partner would only solve half of the problem, so both places have to follow the same choice.

I want this to be an explicit per-counter choice and not a new fixed behaviour. Some layouts may rely on the counter vanishing when a major is gone, and whatever CloseJackpot leads to elsewhere may matter to them. The file already selects its mode through a public enum with upper-case members, so a second small enum beside AtlantisType fits: CLOSE_COUNTER for today's rule and KEEP_COUNTER for the tolerant one. CLOSE_COUNTER is zero and is also the field initializer, so a counter that nobody configures keeps the present rule.

A third AtlantisType member would be the obvious alternative, but I decide against it. The layout is still the double one, with the same three labels and the same two machines; only the reaction to an empty major differs. Folding that into the type would mean every comparison with AtlantisType.DOUBLE has to learn about another value, here and perhaps in other code. A separate rule leaves those comparisons alone.

The label handling needs attention too. At present a major label is written only when its amount is above zero. That is harmless while the counter is about to close anyway, but once the counter stays up, the label would freeze on the last positive figure and advertise an amount that no longer exists. Under KEEP_COUNTER a major at zero or below therefore gets a placeholder text, which I expose as m_MajorEmptyText with a dash as its default so that the art side can pick something else. Under CLOSE_COUNTER the label stays untouched in that case, exactly as now.

Take a DOUBLE counter with a grand of 1250000, an own major of 48000 and a linked major of 0. Today the left label is set to 48,000 in a culture that groups with commas, the right label is not written, the third comparison is true, and the counter closes. With KEEP_COUNTER the left label reads the same, the right one shows the dash, and the closing check comes out false because the grand is positive. With CLOSE_COUNTER the result is the same closure as today. If the linked major later rises to 500, the next tick simply replaces the dash with 500, with no extra state to reset.

Now take an empty linking ID on the same machine. Today the method returns and no polling begins from that call. With KEEP_COUNTER on a DOUBLE counter it carries on to SetJackpotCounter, and the right major is treated as zero, so it shows the placeholder beside the live grand and own major. On a SINGLE counter, or with CLOSE_COUNTER, the early return still applies. I make the tolerance check include the type, so a stray inspector value on a SINGLE counter cannot open that door.

Running without a partner raises the question of which key to poll. The linked key is the machine ID joined with an underscore and JackpotType.ATLANTIS_MAJOR, so with no ID it would be just the underscore and the type name, a key that belongs to no machine. I do not want to depend on what GetCoin answers for that, so in the tolerant mode the linked read yields zero without asking. In CLOSE_COUNTER mode I leave the lookup as it is, even for an empty ID, because changing what it asks for there would alter existing behaviour for no benefit.

The grand keeps its decisive role under both rules. When it is at zero or below, the counter closes regardless of the majors. If both majors are empty and the grand is positive, a tolerant counter stays with two placeholders, which is what the option promises. On a closing tick the placeholders may be written just before CloseJackpot runs, and that does no harm.

For structure, I put the decision into one small predicate and let the start check, the linked read, the label writing and the closing test all consult it. The two major label blocks are identical apart from label and amount, so one method can serve both and the placeholder rule lives in a single spot. The closing test becomes a method as well, since a combined expression over the rule and three amounts would be hard to read inline. Amounts are still read in the same order, own major before linked major, and positive ones are still formatted with N0.

The comments need to follow. The header says that any watched amount at zero or below stops polling, and the summary on SetDoubleJackpotCounter says that an empty linking ID always returns early. Both are true only for CLOSE_COUNTER from here on, so each has to mention the exception. The remark about all three amounts staying positive moves along with the closing check.

A test should pin the default first: with CLOSE_COUNTER, any one of the three amounts at exactly 0 closes the counter, and an empty linking ID starts nothing. For KEEP_COUNTER it should cover a major at 0 showing the placeholder while the counter survives, that major returning to a positive figure, a grand at 0 closing the counter with both majors positive, and a start without a linked machine. One more case is worth having: a SINGLE counter set to KEEP_COUNTER still ignores a call with an empty linking ID.

@@ -4,7 +4,8 @@
  * machine's major. SetJackpotCounter, or SetDoubleJackpotCounter after it records the linked
  * machine ID, starts one polling coroutine guarded by m_isMultiUpdateCoin. OnDisable clears that
  * flag. When a watched amount reaches zero or below, polling stops and CloseJackpot removes the
- * counter.
+ * counter. A DOUBLE counter set to KEEP_COUNTER closes only for the grand amount: a major without
+ * an amount shows m_MajorEmptyText instead, and there may be no linked machine.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,26 @@
 		SINGLE = 0,
 		DOUBLE = 1,
 	}
+
+	/// <summary>
+	/// What a DOUBLE counter does when one of its two majors has no amount to show.
+	/// </summary>
+	public enum MajorEmptyRule{
+		CLOSE_COUNTER = 0,
+		KEEP_COUNTER = 1,
+	}
+
 	private const float UPDATEUI_DELAY = 0.025f;
 
 	private bool m_isMultiUpdateCoin = false;
 
 	public AtlantisType m_Type = AtlantisType.SINGLE;
+
+	// Only matters for DOUBLE counters. CLOSE_COUNTER removes the counter once either major is at
+	// zero or below; KEEP_COUNTER leaves it up for as long as the grand amount is positive.
+	public MajorEmptyRule m_MajorEmptyRule = MajorEmptyRule.CLOSE_COUNTER;
+	// Shown under KEEP_COUNTER in place of a major that has no amount.
+	public string m_MajorEmptyText = "-";
 	
 	public UILabel m_GrandLabel = null; 
 	public UILabel m_MajorLeftLabel = null;
@@ -74,12 +90,13 @@
 	}
 
 	/// <summary>
-	/// An empty linking ID returns before anything is stored or started. DOUBLE counters read
+	/// An empty linking ID returns before anything is stored or started, unless this is a DOUBLE
+	/// counter set to KEEP_COUNTER, which then runs without a linked machine. DOUBLE counters read
 	/// m_sLinkingMachineID again on each tick, so this method is the only place it gets set.
 	/// </summary>
 	public void SetDoubleJackpotCounter( MachineIconJPData _Data , string _sLinkingMachineID )
 	{
-		if( string.IsNullOrEmpty( _sLinkingMachineID ) )
+		if( string.IsNullOrEmpty( _sLinkingMachineID ) && !CanRunWithoutMajor() )
 		{
 			return;
 		}
@@ -88,6 +105,46 @@
 		SetJackpotCounter( _Data );
 	}
 	
+	// The type is part of the check so that the rule has no effect on a SINGLE counter.
+	private bool CanRunWithoutMajor()
+	{
+		return m_Type == AtlantisType.DOUBLE && m_MajorEmptyRule == MajorEmptyRule.KEEP_COUNTER;
+	}
+
+	private double GetLinkingMajorCoin()
+	{
+		// Without a linked machine there is no valid key to ask for, so the major counts as empty.
+		if( CanRunWithoutMajor() && string.IsNullOrEmpty( m_sLinkingMachineID ) )
+		{
+			return 0;
+		}
+
+		return JackpotNumberCount.MonoRef.GetCoin( m_sLinkingMachineID + "_" + JackpotType.ATLANTIS_MAJOR );
+	}
+
+	private void ShowMajor( UILabel _Label , double _dCoin )
+	{
+		if( _dCoin > 0 )
+		{
+			_Label.text = _dCoin.ToString("N0");
+		}
+		else if( CanRunWithoutMajor() )
+		{
+			_Label.text = m_MajorEmptyText;
+		}
+	}
+
+	// The grand amount must always stay positive. Under CLOSE_COUNTER both majors must as well.
+	private bool IsDoubleJackpotOver()
+	{
+		if( dGetCoinGrand <= 0 )
+		{
+			return true;
+		}
+
+		return !CanRunWithoutMajor() && ( dGetLeftCoinGrand <= 0 || dGetRightCoinGrand <= 0 );
+	}
+
 	IEnumerator UpdateJpCoin( float _fDelayTime )
 	{
 		WaitForSeconds _Wait = new WaitForSeconds( _fDelayTime );
@@ -115,28 +172,18 @@
 			else if( m_Type == AtlantisType.DOUBLE )
 			{
 				string _sMajor = m_sGameID + "_" + JackpotType.ATLANTIS_MAJOR;
-				string _sLinkingMajorKey = m_sLinkingMachineID + "_" + JackpotType.ATLANTIS_MAJOR;
 				dGetLeftCoinGrand = JackpotNumberCount.MonoRef.GetCoin( _sMajor );
-				dGetRightCoinGrand = JackpotNumberCount.MonoRef.GetCoin( _sLinkingMajorKey );
+				dGetRightCoinGrand = GetLinkingMajorCoin();
 				
 				if( dGetCoinGrand > 0 )
 				{
 					m_GrandLabel.text = dGetCoinGrand.ToString("N0");
 				}
 				
-				if( dGetLeftCoinGrand > 0 )
-				{
-					m_MajorLeftLabel.text = dGetLeftCoinGrand.ToString("N0");
-				}
+				ShowMajor( m_MajorLeftLabel , dGetLeftCoinGrand );
+				ShowMajor( m_MajorRightLabel , dGetRightCoinGrand );
 				
-				if( dGetRightCoinGrand > 0 )
-				{
-					m_MajorRightLabel.text = dGetRightCoinGrand.ToString("N0");
-				}
-				
-				// In DOUBLE mode all three amounts must stay positive; any one at zero or below
-				// ends polling.
-				if( dGetCoinGrand <= 0 || dGetLeftCoinGrand <= 0 || dGetRightCoinGrand <= 0 )
+				if( IsDoubleJackpotOver() )
 				{
 					m_isMultiUpdateCoin = false;
 					CloseJackpot();
